The transparency popup picks its place by checking the cursor against the working area of the primary monitor only. On any other monitor it lands in the wrong spot: just past the border between two screens it can open mostly on the neighbouring one, and elsewhere it sits off centre for no reason. With the cursor over the taskbar it also hangs outside the working area. The popup should open around the cursor, entirely inside the working area of the monitor holding the cursor wherever it fits there. Placement with the cursor inside the primary working area should stay as it is.

The popup decides its position once, in `CaculateLocation`, while `InitializeForm` runs. The idea is simple: centre the slider on the cursor, and if one side of that centred box would cross the working area, shift by half a width or height so the box lies on the far side of the cursor. That idea is fine. What is wrong is the rectangle it measures against and the coordinates it measures with.

The rectangle comes from `SystemInformation.WorkingArea`, which on this platform describes the primary monitor only. The cursor position covers the whole virtual desktop. As soon as the cursor is on another monitor, the comparisons ask whether the point fits a screen it is not on, and the answer is nearly always a shift that nobody needs.

Take a primary working area from 0 to 1920 horizontally, a second monitor from 1920 to 3840, a 200-wide slider and the cursor at X 1950. The present left test does not fire, but 1950 plus 100 is greater than 1920, so the centre moves to 1850 and the popup covers 1750 to 1950. Only 30 of its 200 pixels are on the monitor the user is pointing at. With the cursor well inside that monitor, at 2800, the same test fires again and the popup covers 2600 to 2800 although centring it would have fitted easily.

A monitor to the left of the primary one fails the other way round. With an area from -1920 to 0 and the cursor at -50, the left test sees -150 below 0 and moves the centre to 50, so the popup covers -50 to 150 and straddles both screens. The vertical tests have the same weakness when a monitor sits above or below the primary one, since they read `bounds.Top` and `bounds.Bottom` of that same rectangle.

There is a second gap in the same lines. The half shift keeps the box inside only if the cursor itself is inside the working area. Over the taskbar it is not. With a bottom edge at 1040, a popup 36 high and the cursor at Y 1060, the centre moves to 1042 and the box covers 1024 to 1060, which is 20 pixels below the edge it was meant to respect. Nothing afterwards corrects that.

The third oddity is the coordinate handling. `Cursor.Position` is already in screen coordinates, yet it goes through `PointToScreen` before the tests, and the result goes through `PointToClient` on the way out. The two conversions cancel in the returned value, and while the form's client origin is at 0,0 they do nothing at all. If that origin is anywhere else, though, the tests in between run on a point displaced by it. Choosing a monitor from a displaced point would be wrong in the same way, so both conversions have to go if I want the monitor lookup to be trustworthy.

So I pick the monitor with `Screen.FromPoint` on the raw cursor position and use its `WorkingArea`. That class lives in the Windows Forms namespace the form already relies on, so no import is needed. I considered asking for the screen of the owner form instead, but the popup is placed around the cursor, and an owner can straddle two monitors or lie on a different one from the pointer. The point that anchors the popup should also select its area.

The cursor can move between two reads, so I read `Cursor.Position` once in `InitializeForm` and pass it in. The monitor and the anchor then always come from the same point. I keep the method name as it stands; it is private, so giving it a parameter touches nothing outside the class.

The four tests are really the same rule written twice per axis, and each axis now also needs a final limit. Rather than grow them to eight, I put the rule for one axis into `PlaceAlongAxis` and call it for X and for Y. It tries the centred position, then the one starting at the cursor, then the one ending at the cursor, and finally holds the result between the two edges. The upper edge is applied before the lower one, so if the popup is ever longer than the area its left or top side is the part that stays in view.

Running the same inputs through the new rule gives what I want. At X 1950 on the second monitor the centred start is 1850, below 1920, so the popup starts at the cursor and covers 1950 to 2150. At 2800 it stays centred, from 2700 to 2900. At -50 on the left monitor the centred box would end at 50, past 0, so it ends at the cursor and covers -250 to -50. For the taskbar case the popup first moves to 1024 and is then held at 1004, ending exactly at 1040.

For a cursor inside the primary working area nothing should move. The existing example still holds: a 200-wide popup with the cursor 50 from a left edge at 0 has its left side at 50. Near the right edge both versions put the right side at the cursor. The final limit only acts when the flipped box still crosses an edge, which takes a cursor outside the area or an area less than about one and a half times the popup's length. For odd lengths, which could arise if the form is scaled, integer halving could make a one-pixel difference near the far edge; even lengths match exactly.

I also measure the form rather than the slider control. `Location` positions the window, so the window is what has to fit, and its `Size` is set just before the location is computed. That makes the constructor's comment about the slider's width and height untrue, so it has to be reworded; I leave the order of the calls alone. The description at the top of the file should also say which monitor's working area is meant.

Dropping the conversions has one side effect: asking a form for `PointToScreen` makes it create its window handle, and the constructor will no longer force that here. The handle should then be created when the popup is shown, and with a manual start position the assigned location is honoured. Callers construct the popup with a form, and one of them subscribes to `OpacityValueChanged` and reads `OpacityValue`; none of that depends on placement, so they should probably notice only the better position.

A test should pin down the axis rule with plain numbers: centred, flipped at the lower edge, flipped at the upper edge, negative coordinates, a cursor beyond either edge, and an area shorter than the popup. It should also confirm that a box touching an edge exactly is not moved. Choosing the monitor depends on real hardware, so I would check by hand with two screens, placing the cursor just either side of the shared border and over the taskbar.

@@ -2,8 +2,8 @@
  * Borderless popup form that lets the user set another form's opacity with a
  * TransparencySliderControl. The slider's value is a transparency: on each slider change the
  * owner's Opacity is set to 1 minus it, and the change is then re-announced through
- * OpacityValueChanged. The popup places itself around the mouse cursor inside the working area and
- * closes as soon as it loses activation.
+ * OpacityValueChanged. The popup places itself around the mouse cursor, inside the working area of
+ * the monitor that holds the cursor, and closes as soon as it loses activation.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,8 @@
     public TransparencySlider(Form f)
     {
       this.mForm = f;
-      // InitializeControl must precede InitializeForm, because CaculateLocation reads the slider's
-      // width and height.
+      // InitializeForm comes last: it gives the popup its size and then has CaculateLocation place
+      // the popup by that size.
       InitializeComponent();
       InitializeControl();
       InitializeForm();
@@ -130,7 +130,9 @@
       this.HelpButton = false;
       this.Size = new Size(TransparencySlider.kWidth, TransparencySlider.kHeight);
       this.StartPosition = FormStartPosition.Manual;
-      this.Location = this.CaculateLocation();
+      // The cursor is read once, so the monitor and the anchor point always belong together. Size
+      // has to be set by now, because CaculateLocation measures the popup.
+      this.Location = this.CaculateLocation(Cursor.Position);
       this.Opacity = 0.8f;
       // Making the background colour the transparency key leaves only the slider's shaped region
       // visible.
@@ -138,39 +140,61 @@
     }
 
     /// <summary>
-    /// Centres the slider on the cursor, then shifts it by half a slider width or height when the
-    /// centred box would cross the working area; e.g. with a 200-wide slider and the cursor 50 from
-    /// a left edge at 0, the centre moves to 150 and the left side lands at the cursor.
-    /// </summary>
-    private Point CaculateLocation()
-    {
-      Point location = this.PointToScreen(Cursor.Position);
-      System.Drawing.Rectangle bounds = SystemInformation.WorkingArea;
+    /// Centres the popup on the cursor and moves it to one side of the cursor when the centred box
+    /// would cross the working area; e.g. with a 200-wide popup and the cursor 50 from a left edge
+    /// at 0, the left side lands at the cursor.
+    /// </summary>
+    /// <param name="cursor">
+    /// The cursor position in screen coordinates. It also selects the monitor whose working area
+    /// applies, so the coordinates may be negative or lie beyond the primary monitor.
+    /// </param>
+    /// <returns>The top left corner of the popup in screen coordinates.</returns>
+    private Point CaculateLocation(Point cursor)
+    {
+      // SystemInformation.WorkingArea would describe the primary monitor only.
+      System.Drawing.Rectangle bounds = Screen.FromPoint(cursor).WorkingArea;
       
       //选择最合适的位置
-      if (location.X - this.mSliderControl.Width / 2 < bounds.Left)
-      {
-        location.X = location.X + this.mSliderControl.Width / 2;
-      }
-
-      if (location.X + this.mSliderControl.Width / 2 > bounds.Right)
-      {
-        location.X = location.X - this.mSliderControl.Width / 2;
-      }
-
-      if (location.Y + this.mSliderControl.Height / 2 > bounds.Bottom)
-      {
-        location.Y = location.Y - this.mSliderControl.Height / 2;
-      }
-
-      if (location.Y - this.mSliderControl.Height / 2 < bounds.Top)
-      {
-        location.Y = location.Y + this.mSliderControl.Height / 2;
-      }
-
-      return this.PointToClient(new Point(location.X - this.mSliderControl.Width / 2, location.Y - this.mSliderControl.Height / 2));
+      int left = TransparencySlider.PlaceAlongAxis(cursor.X, this.Width, bounds.Left, bounds.Right);
+      int top = TransparencySlider.PlaceAlongAxis(cursor.Y, this.Height, bounds.Top, bounds.Bottom);
+
+      return new Point(left, top);
     }
 		
+    /// <summary>
+    /// Places the popup along one axis and returns its left or top coordinate. The popup is centred
+    /// on the cursor if that fits, otherwise it starts or ends at the cursor. The result is then
+    /// held between lower and upper; e.g. with a length of 36, an upper edge at 1040 and the cursor
+    /// at 1060 over the taskbar, the popup starts at 1004.
+    /// </summary>
+    private static int PlaceAlongAxis(int cursor, int length, int lower, int upper)
+    {
+      int start = cursor - length / 2;
+
+      if (start < lower)
+      {
+        start = cursor;
+      }
+      else if (start + length > upper)
+      {
+        start = cursor - length;
+      }
+
+      // The cursor may itself be outside the working area, so the moved popup can still cross it.
+      if (start + length > upper)
+      {
+        start = upper - length;
+      }
+
+      // Checked last, so a popup longer than the area keeps its left or top side in view.
+      if (start < lower)
+      {
+        start = lower;
+      }
+
+      return start;
+    }
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
